The rectangle's geometry panel model only takes width and height separately, so reaching a given proportion such as 2:1 means working out a side by hand. Let the proportion be read and set directly, keeping the width and adjusting the height, as one undoable step.

The class offers a rectangle's start point, width, height and rotation to a property panel, and each is edited on its own. Nothing expresses the relation between the sides. Someone who has a rectangle 4 wide and 3 high and wants it twice as wide as it is high must divide 4 by 2 and type 2 into the height. That is easy here, but awkward for a width like 3.7 and a ratio of 1.6. Both numbers are already held in `_width` and `_height`, so the model can do this arithmetic itself.

I add an `AspectRatio` property, defined as width divided by height. One side has to give way when it is set, and I let the height follow while the width stays. Scaling both sides would need a new factory and an undo text covering both, whereas a pure height change can go through the existing `Height` setter. That setter already applies the 0.02 minimum and calls `ChangeHeight`, so the ratio gets one undo record, and the height wording of that record describes what really happened. For the 4 by 3 rectangle the getter gives about 1.333, and setting 2 asks for a height of 2.

The odd inputs need some thought. Zero, negative and NaN ratios have no matching height, and NaN would pass straight through `Math.Max`, so the setter returns without touching the entity. Writing the test as `!(value > 0)` catches all three. A very large ratio is limited by the existing minimum: width 4 with ratio 1000 works out to 0.004, which becomes 0.02, so the resulting ratio is 200 and not 1000. I accept that, because typing 0.004 as the height ends the same way.

As with the other values, the setter stores nothing, so the same object keeps reporting the old ratio until it is rebuilt from the new entity. The opening comment says the getters return fields, which no longer holds for all of them, so it has to mention the derived value. `RectangleProperties` creates this object with the same constructor arguments and is unaffected; showing the ratio in the panel probably needs a row of its own there or in a view. A test should pin the 4 by 3 case, the 0.02 limit, and that a ratio of 0, -1 or NaN triggers no replacement.

@@ -1,7 +1,8 @@
 /*
- * Edits a rectangle's start point, width, height and rotation from a property panel. The
- * constructor copies these values from the visual's RectangleEntity into fields, and the getters
- * return those fields. A setter does not store its value. It calls a Change method that opens an
+ * Edits a rectangle's start point, width, height, aspect ratio and rotation from a property panel.
+ * The constructor copies these values from the visual's RectangleEntity into fields, and the
+ * getters return those fields, except that the aspect ratio is derived from width and height and is
+ * set through the height. A setter does not store its value. It calls a Change method that opens an
  * undo record and asks the pattern manager to replace the current entity, passing a state object
  * and a static factory. The Change method then closes the record with a localized header. Each
  * factory rebuilds the entity through With, passing null for every argument except the one being
@@ -175,6 +176,20 @@
       }
     }
 
+    // Width divided by height. Setting it keeps the width and lets the height follow, so the
+    // change is recorded as a height change and respects the minimum height.
+    public double AspectRatio {
+      get { return _width / _height; }
+      set {
+        // No height matches a zero, negative or NaN ratio, so such input changes nothing.
+        if (!(value > 0)) {
+          return;
+        }
+
+        Height = _width / value;
+      }
+    }
+
     private static Entity MakeEntityWithRotation(object state) {
       SimpleValueSource<double> source = (SimpleValueSource<double>)state;
       RectangleEntity entity = (RectangleEntity)source.Visual.Entity;
